When the pseudocomponent or custom component sets are reread from their folder, they move to the end of the list, so the order the user sees changes even if no file did. Reread sets should stay where their kind stood in the list.

Reload takes every held set of type T out of Items, then loads the files in name order and hands each set to Add, which puts it at the end. That is harmless when nothing comes after the sets of that kind. When another kind follows them, a reread carries the whole group past it. The comment at the top of the file describes the pseudocomponent sets as coming before the custom ones, and a second read of the pseudocomponent folder breaks exactly that order.

Suppose Items holds the built-in set, pseudocomponent sets A and B, and custom set M, and the files for A and B are unchanged. Rereading the pseudocomponent sets today leaves built-in, M, A, B. If I note the position of the first set of the type before removing any, here 1, and insert the loaded sets from there on, the result is built-in, A, B, M. That position stays valid after the removal, because everything in front of the first match is of another type and is not touched. Rereading the custom sets from the same start gives built-in, A, B, M both before and after the change.

Sorting all of Items by kind after each load would also restore an order, but it would move sets of other kinds that the reread has nothing to do with. Remembering one position is smaller and leaves the others in their relative order. If no set of the type is held, the position is the end of the list, so a first load behaves as it does now. If sets of the type are scattered, they gather where the first one stood. The position should advance only after a successful insert, so an unreadable file leaves no gap and still only queues its DataFileReadError.

The calculator takes Items[0] as its component set at the start, and that entry should remain the built-in set, since it is probably of neither reloaded type. The sets are still removed and loaded anew, so a selection bound to an old instance is probably lost as before; I leave that alone. A test should pin down the order after rereading each kind with both present, a group that grows or shrinks by a file, a bad file between two good ones, and a load with none held.

@@ -1,7 +1,8 @@
 /*
  * The component sets the user can choose from: the built-in set first, then the pseudocomponent
  * sets and custom component sets read from their folders in the user data folder, and any set
- * added since. Set names are unique, ignoring case, as their file names are.
+ * added since. Set names are unique, ignoring case, as their file names are. Sets reread from
+ * their folder stay where their kind stood in the list.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -86,9 +87,22 @@
             Reload<CustomComponentSet>(TFCalculator.CustomComponentSetsDirectory, "*.json", path => CustomComponentSet.Load(calculator, path));
         }
 
+        /// <summary>
+        /// The position of the first set of type T in the list, or the end of the list if none is held.
+        /// </summary>
+        private int GetGroupPosition<T>()
+        {
+            return Items.TakeWhile(item => !(item is T)).Count();
+        }
+
+        /// <summary>
+        /// Replaces the sets of type T with those read from the directory, in file name order,
+        /// starting where the first of them stood.
+        /// </summary>
         private void Reload<T>(string directory, string pattern, Func<string, IComponentSet<Component>> load)
         {
             var files = Directory.Exists(directory) ? Directory.GetFiles(directory, pattern) : new string[0];
+            int position = GetGroupPosition<T>();
             foreach (var set in Items.OfType<T>().Cast<IComponentSet<Component>>().ToList())
                 Items.Remove(set);
             foreach (var file in files.OrderBy(file => file, StringComparer.OrdinalIgnoreCase))
@@ -97,7 +111,8 @@
                 {
                     var set = load(file);
                     set.Name = GetUniqueName(set.Name);
-                    Add(set);
+                    Items.Insert(position, set);
+                    position++;
                 }
                 catch (Exception exception)
                 {
